Pasting a single clearance or a range into the matrix only works in one strict spelling. Text copied from a datasheet or a document, such as "5 MIL", "5 - 10 mil" or "0.1–0.2 mm" with a typographic dash, is rejected outright. Accept these spellings and paste them in the plain form the matrix already takes. Anything accepted today must paste exactly as it does now.

The check for a single pasted value turns commas into dots and tests the result against one anchored expression. That expression is case-sensitive, knows only the ASCII hyphen, and allows no whitespace after that hyphen, nor between a first unit and the hyphen. When nothing matches, the method returns null and the text is refused. Those limits concern notation, not meaning: "5 MIL" and "5 mil" are the same clearance, yet only the second gets through. Word processors and datasheets routinely produce capital units, spaced ranges and en dashes, so a perfectly clear value has to be retyped by hand.

I could loosen the expression itself, with ignored case, more dash characters and more optional whitespace. That would let the text through, but still in its foreign spelling, and whatever reads the cell afterwards probably expects lower-case units and a plain hyphen. Rewriting the text into the established spelling and testing it against the unchanged expression is safer, because nothing can then match that is not already a legal form. The rewrite lower-cases the text, maps the common Unicode hyphens and dashes plus the minus sign to "-", and closes up whitespace around a hyphen that joins two parts of a range.

The order matters. The present form of the text is tried first, and the rewrite happens only when that fails. "5 -10" matches today with its space, and rewriting up front would quietly turn it into "5-10". With the rewrite as a second try, every text that matches now keeps its exact match. I expect the rest of the method to hand on the matched text as it already does, so the second match needs no special handling further down.

Take "5 MIL – 10 MIL". At present the capital unit alone stops the match, so the result is null. With the second try it becomes "5 mil-10 mil", which fits. Likewise "0,5 – 1,0 MM" first has its commas replaced, fails, and then matches as "0.5-1.0 mm". A leading minus sign from a document, as in "−0.5 mm", becomes "-0.5 mm". Words and unknown units still fail both tries and are refused.

The sign of a number needs care when whitespace is closed up. I only join a hyphen that follows a digit or a letter, so "5 - -3" becomes "5--3", which the expression reads as a range ending in a negative number, while "- 5" stays as it is and remains refused. A dangling "5 –" becomes "5-" and is accepted, just as "5-" already is; I leave that leniency alone. Tests should pin down the rewritten results above, the untouched "5 -10", and the refusal of "- 5" and "5 inch". How pasted text is recognised as a batch before it gets here still has to be checked with typographic dashes.

@@ -35,6 +35,17 @@
     /// </summary>
     readonly Regex parsingExpression = new Regex(@"^\s*(-?\d*\.?\d+)\s*(mms|mm|mils|mil)?-?(-?\d*\.?\d+)?\s*(mms|mm|mils|mil)?\s*$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
+    /// <summary>
+    /// Typographic hyphens and dashes, and the minus sign, as documents use them in place of "-".
+    /// </summary>
+    readonly Regex typographicDashExpression = new Regex(@"[\u2010-\u2014\u2212]", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// A hyphen that follows a number or a unit, with the whitespace around it. A leading sign does
+    /// not match.
+    /// </summary>
+    readonly Regex rangeSeparatorExpression = new Regex(@"(?<=[\da-z])\s*-\s*", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
     public ClearancesView()
     {
         InitializeComponent();
@@ -144,11 +155,28 @@
         return ParseSingleValue(value);
     }
 
+    /// <summary>
+    /// Rewrites document notation into the spelling that the parsing pattern knows.
+    /// For example, "5 MIL – 10 MIL" becomes "5 mil-10 mil".
+    /// </summary>
+    private string NormalizeNotation(string text)
+    {
+        var normalized = this.typographicDashExpression.Replace(text.ToLowerInvariant(), "-");
+        return this.rangeSeparatorExpression.Replace(normalized, "-");
+    }
+
     private string ParseSingleValue(string value)
     {
-        // Commas become dots first, so "0,5 mm" is tested as "0.5 mm"; input that does not fit the
-        // pattern yields no match and is rejected.
-        var match = this.parsingExpression.Matches(value.Replace(',', '.'));
+        // Commas become dots first, so "0,5 mm" is tested as "0.5 mm".
+        var text = value.Replace(',', '.');
+        var match = this.parsingExpression.Matches(text);
+        if (match.Count == 0)
+        {
+            // Only text that does not fit as it stands is rewritten, so accepted input keeps its
+            // spelling; input that does not fit after that either is rejected.
+            match = this.parsingExpression.Matches(NormalizeNotation(text));
+        }
+
         if (match.Count == 0)
         {
             return null;
